The results screen and the XP bar can only learn what an XP gain does after it has happened. A gain that crosses several levels updates the character in one go, so the bar jumps to its final place and nothing can show beforehand how far a reward would take a character.

I want to ask a character's level what a given amount of XP would do, without changing anything: the level and XP it ends on, how the bar moves through each level on the way, and which ordinary rewards would join the queue. Forced and unique rewards stay out of that. The answer must match what adding the XP really does, and adding XP must behave as it does today.

The level component can say where a character stands now, through level, xp, xpToNextLevel and progress, but it cannot say where the character would stand after a gain. All three of the derived answers read _data directly: xpToNextLevel looks up _data.level + 1, progress measures _data.xp against the current level's start, and isMaxLevel compares _data.level with the table's maxLevel. None of them can be asked about any other level or total.

The only code that knows how a gain plays out is the loop in AddXP, and it works by changing the record. It puts the whole amount into _data.xp first, then raises the level one at a time, queues that level's rewards and raises Leveled for each. Updated comes once at the end. The XP bar sets its fill from progress and refreshes on Updated, so it gets the final fraction and none of the movement in between.

Take a table where level 1 starts at 0, level 2 at 100 and level 3 at 200, and a character at level 1 with 80 XP. Adding 60 gives 140, which is past 100 and short of 200, so the character ends at level 2. Before the call progress is 0.8, and at Updated it is 0.4. A bar that eases from one to the other moves backwards, although the character has gained XP. What it ought to show is 0.8 to 1 within level 1, then 0 to 0.4 within level 2.

A screen could work this out for itself from the table, but it would have to repeat the level-up comparison, the progress formula and the test for which rewards get queued. Those are this component's rules, and a second copy would drift the first time one of them changes. So the preview belongs here, and it has to run on the same rules as the real gain.

The first step is therefore to let the rules take a level and an XP total as arguments. I move the bodies of xpToNextLevel, progress and isMaxLevel into private methods that do so, and the three properties pass in _data.level and _data.xp. Their results stay as they are: a missing table still counts as max level, a missing next entry still returns the XP given, and a missing current entry still makes the start 0. The condition for gaining a level and the limit at the top become two more small methods.

PreviewXP then walks the gain on local copies. It fills an XPGain with the level, XP and progress before and after, a list of steps, and the rewards that would be queued. Each step names a level and the fractions the bar moves between while that level is showing. In the example it returns level 2, 140 XP, a progress of 0.4 and two steps: level 1 from 0.8 to 1, and level 2 from 0 to 0.4. The record still says level 1 and 80.

I considered having AddXP compute a preview and then apply it wholesale. That would be shorter, but AddXP raises Leveled between levels, and a handler is free to touch the record at that moment. Today the loop condition is read again from _data after each handler returns, and I want to keep that. So AddXP keeps its own loop and order of events, and only its condition and its final limit go through the shared methods. The consequence is that a preview describes the gain itself, not whatever a Leveled handler might do on top of it.

I also considered making AddXP return the gain instead of nothing. That tells a caller the outcome only once it has happened, which does not help a screen that wants to show it first, and changing the return type could break code that passes AddXP as a delegate. A separate question with no side effects is the more useful form, and the screen can ask it right before it adds the XP.

The top level needs care in two places. The first is the bar. At max level progress is 1 whatever the XP, so the step for the top level should not run from 0. I take each new level's opening fraction from the same progress method at that level's start, which gives 0 for an ordinary level and 1 for the last one. If level 3 is the last in the example table and the gain is 130, the steps are 0.8 to 1, 0 to 1, and then level 3 resting at 1.

The second is the XP limit. AddXP ends by taking the smaller of the XP and xpToNextLevel when the character is at max level. When the table has no entry past the top, xpToNextLevel falls back to the XP itself, so that minimum leaves the total alone and the 130 gain ends on 210. Whether the total ought to stop at the last level's start is a separate question, and changing it would alter what AddXP stores. I keep the calculation exactly as it is and send the preview through it too, so the two report the same number either way.

For the rewards, QueueRewards currently mixes the choice with the writing: it skips forced and unique rewards, and those whose id is already queued or taken, and adds the rest to the saved queue. I split the choice into a method that collects into a list, and QueueRewards adds the collected ids in the same order. One detail would be lost in a careless split. Today, a second reward with the same id is refused because the first is already in the queue by then. The collecting method does not write to the queue, so it must also check the list it is filling. That check matters for the preview as well, since several levels share one list there.

Forced and unique rewards are left out of the preview's list because AddXP does not queue them either. The level-up popup probably offers them from the table when their level is due, and guessing at that here would promise more than this component decides. The comment on the list says so.

An amount of zero or less, or a character already at max level, makes AddXP return without doing anything. The preview answers such a call with the same level and XP before and after, and with no steps and no rewards, so a screen has nothing to play. A character without a table falls under the max level case. As in AddXP, xpBonus is not applied to the amount, and the comment on PreviewXP says that too, so a caller passes both methods the same figure.

A test should preview a gain and check that level, XP and the saved queue are untouched and that neither event fires, then add the same amount and compare the results with the preview. Worth pinning are a gain that stays within a level, the 60 XP case with its two steps, a gain landing exactly on a level's start, which must level up because the comparison is inclusive, a gain that reaches the last level, and two gained levels that share a reward id, which must be listed once. The existing expectations for AddXP should hold without any change.

@@ -5,10 +5,66 @@
 /// A character's level and XP, read against its level table. Reaching a level raises Leveled and
 /// queues that level's ordinary rewards; the level-up popup then offers rewards until
 /// data.lastRewardLevel catches up with the level, and SelectReward applies the one picked.
+/// PreviewXP tells what an XP gain would do, without making it.
 /// </summary>
 public class CharacterLevel : MonoBehaviour
 {
 
+#region Types
+
+	/// <summary>
+	/// What an XP gain does to a character, as PreviewXP works it out.
+	/// </summary>
+	public class XPGain
+	{
+		public int fromLevel;
+		public int fromXP;
+		public float fromProgress;
+
+		public int toLevel;
+		public int toXP;
+		public float toProgress;
+
+		/// <summary>
+		/// The XP bar's way through the gain, one step for each level shown. Empty when nothing is
+		/// gained.
+		/// </summary>
+		public List<XPGainStep> steps = new List<XPGainStep>();
+
+		/// <summary>
+		/// The ordinary rewards that the gained levels would queue. Forced and unique rewards are
+		/// never queued, so they are not in it.
+		/// </summary>
+		public List<LevelUpReward> newRewards = new List<LevelUpReward>();
+
+		public int levelsGained
+		{
+			get
+			{
+				return toLevel - fromLevel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The part of an XP gain spent within one level, as progress from 0 to 1.
+	/// </summary>
+	public struct XPGainStep
+	{
+		public readonly int level;
+		public readonly float fromProgress;
+		public readonly float toProgress;
+
+		public XPGainStep(int level, float fromProgress, float toProgress)
+		{
+			this.level = level;
+			this.fromProgress = fromProgress;
+			this.toProgress = toProgress;
+		}
+	}
+
+#endregion
+
 #region Fields
 
 	/// <summary>
@@ -72,8 +128,7 @@
 	{
 		get
 		{
-			LevelData next = levelTable != null ? levelTable.GetDataForLevel(_data.level + 1) : null;
-			return next != null ? next.xpRequired : _data.xp;
+			return GetXPToNextLevel(_data.level, _data.xp);
 		}
 	}
 
@@ -84,15 +139,7 @@
 	{
 		get
 		{
-			if (isMaxLevel)
-			{
-				return 1f;
-			}
-
-			LevelData current = levelTable.GetDataForLevel(_data.level);
-			int start = current != null ? current.xpRequired : 0;
-			int range = xpToNextLevel - start;
-			return range > 0 ? Mathf.Clamp01((float)(_data.xp - start) / range) : 1f;
+			return GetProgress(_data.level, _data.xp);
 		}
 	}
 
@@ -103,7 +150,7 @@
 	{
 		get
 		{
-			return levelTable == null || _data.level >= levelTable.maxLevel;
+			return IsMaxLevel(_data.level);
 		}
 	}
 
@@ -167,6 +214,45 @@
 	}
 
 	/// <summary>
+	/// Works out what AddXP would do with an amount, and changes nothing. As in AddXP, xpBonus is
+	/// not applied to the amount.
+	/// </summary>
+	public XPGain PreviewXP(int amount)
+	{
+		int newLevel = _data.level;
+		int newXP = _data.xp;
+
+		XPGain gain = new XPGain();
+		gain.fromLevel = newLevel;
+		gain.fromXP = newXP;
+		gain.fromProgress = GetProgress(newLevel, newXP);
+
+		if (amount > 0 && !IsMaxLevel(newLevel))
+		{
+			float stepStart = gain.fromProgress;
+			newXP += amount;
+
+			while (CanLevelUp(newLevel, newXP))
+			{
+				gain.steps.Add(new XPGainStep(newLevel, stepStart, 1f));
+				newLevel++;
+				CollectQueueable(levelTable.GetDataForLevel(newLevel), gain.newRewards);
+
+				// An ordinary level opens on an empty bar, the last one on a full bar.
+				stepStart = GetProgress(newLevel, GetLevelStart(newLevel));
+			}
+
+			newXP = LimitXP(newLevel, newXP);
+			gain.steps.Add(new XPGainStep(newLevel, stepStart, GetProgress(newLevel, newXP)));
+		}
+
+		gain.toLevel = newLevel;
+		gain.toXP = newXP;
+		gain.toProgress = GetProgress(newLevel, newXP);
+		return gain;
+	}
+
+	/// <summary>
 	/// Adds XP and gains each level it reaches. Nothing is added at max level.
 	/// </summary>
 	public void AddXP(int amount)
@@ -178,17 +264,14 @@
 
 		_data.xp += amount;
 
-		while (!isMaxLevel && _data.xp >= xpToNextLevel)
+		while (CanLevelUp(_data.level, _data.xp))
 		{
 			_data.level++;
 			QueueRewards(levelTable.GetDataForLevel(_data.level));
 			OnLeveled();
 		}
 
-		if (isMaxLevel)
-		{
-			_data.xp = Mathf.Min(_data.xp, xpToNextLevel);
-		}
+		_data.xp = LimitXP(_data.level, _data.xp);
 
 		OnUpdated();
 	}
@@ -259,6 +342,20 @@
 	/// </summary>
 	private void QueueRewards(LevelData levelData)
 	{
+		List<LevelUpReward> queueable = new List<LevelUpReward>();
+		CollectQueueable(levelData, queueable);
+
+		for (int i = 0, count = queueable.Count; i < count; i++)
+		{
+			_data.queuedRewards.Add(queueable[i].id);
+		}
+	}
+
+	/// <summary>
+	/// Adds a level's ordinary rewards to the list, without those already queued, taken or listed.
+	/// </summary>
+	private void CollectQueueable(LevelData levelData, List<LevelUpReward> queueable)
+	{
 		if (levelData == null)
 		{
 			return;
@@ -267,9 +364,20 @@
 		for (int i = 0, count = levelData.rewards.Count; i < count; i++)
 		{
 			LevelUpReward reward = levelData.rewards[i];
-			if (!reward.isForced && !reward.isUnique && !_data.queuedRewards.Contains(reward.id) && !_data.rewards.Contains(reward.id))
-			{
-				_data.queuedRewards.Add(reward.id);
+			if (reward.isForced || reward.isUnique || _data.queuedRewards.Contains(reward.id) || _data.rewards.Contains(reward.id))
+			{
+				continue;
+			}
+
+			bool isListed = false;
+			for (int j = 0, len = queueable.Count; j < len && !isListed; j++)
+			{
+				isListed = queueable[j].id == reward.id;
+			}
+
+			if (!isListed)
+			{
+				queueable.Add(reward);
 			}
 		}
 	}
@@ -328,6 +436,54 @@
 		}
 	}
 
+	private bool IsMaxLevel(int atLevel)
+	{
+		return levelTable == null || atLevel >= levelTable.maxLevel;
+	}
+
+	/// <summary>
+	/// The total XP at which a level starts (0 when the table has no such level).
+	/// </summary>
+	private int GetLevelStart(int atLevel)
+	{
+		LevelData current = levelTable != null ? levelTable.GetDataForLevel(atLevel) : null;
+		return current != null ? current.xpRequired : 0;
+	}
+
+	/// <summary>
+	/// The total XP that reaches the level after this one, or the XP given when there is none.
+	/// </summary>
+	private int GetXPToNextLevel(int atLevel, int atXP)
+	{
+		LevelData next = levelTable != null ? levelTable.GetDataForLevel(atLevel + 1) : null;
+		return next != null ? next.xpRequired : atXP;
+	}
+
+	private float GetProgress(int atLevel, int atXP)
+	{
+		if (IsMaxLevel(atLevel))
+		{
+			return 1f;
+		}
+
+		int start = GetLevelStart(atLevel);
+		int range = GetXPToNextLevel(atLevel, atXP) - start;
+		return range > 0 ? Mathf.Clamp01((float)(atXP - start) / range) : 1f;
+	}
+
+	private bool CanLevelUp(int atLevel, int atXP)
+	{
+		return !IsMaxLevel(atLevel) && atXP >= GetXPToNextLevel(atLevel, atXP);
+	}
+
+	/// <summary>
+	/// The XP kept after a gain that ends at a level; only max level limits it.
+	/// </summary>
+	private int LimitXP(int atLevel, int atXP)
+	{
+		return IsMaxLevel(atLevel) ? Mathf.Min(atXP, GetXPToNextLevel(atLevel, atXP)) : atXP;
+	}
+
 	private void OnLeveled()
 	{
 		if (Leveled != null)
